Every row in the list view has the same height today, because cell layout, mouse hit-testing, the scroll range and the hover and selection bars all use one list-wide value. A list with a single multi-line or picture row has to make every row that tall. Let an individual row have its own height, with rows that set none keeping today's default. Clicks, hover, bars and scrolling must all follow the real row positions. Callers also need to find out where a row sits and how tall it is, which row lies at a given offset, and to bring a row into view.

The list treats its rows as a uniform grid, and that assumption is spread over several places. The cell loop in OnRender gives each cell a Height of DefaultRowHeight and advances itemY by the same amount. The scroll range is DefaultRowHeight times the row count, less the rows panel height. The two bars sit at index times DefaultRowHeight. The four mouse handlers turn the content-relative mouse Y into an index by dividing by DefaultRowHeight.

Each of these is right only while the others make the same assumption. If I changed just the cell layout, a tall row would look correct but a click on its lower half would select the row below it, and the end of the list could not be reached by scrolling. So the height has to be decided in one place, and every position has to be derived from it.

The natural home for the value is the row. DXListViewRow gains a Height, and zero or less means the list's DefaultRowHeight applies. I prefer that to a nullable float because a freshly created row already holds zero, so existing rows need no setup. It also settles what a non-positive height means: I don't want it to become a way to hide rows, since a cell given no height might still draw its content.

On top of that, the list needs three answers: how tall a row is, where its top is, and which row covers a given Y. GetRowHeight, GetRowTop and GetRowIndexAt provide them, and I make them public. A caller that places something beside a row can multiply today, but that arithmetic fails as soon as one row differs. GetRowTop also accepts the row count itself and then returns the bottom of the last row, which is exactly the total the scroll range needs.

I considered caching an array of row tops at render time and searching it by bisection. The trouble is that rows can be added, deleted or resized between two renders, so a mouse event could land on stale offsets unless every mutation invalidated them, and the row list is exposed directly. A walk over the rows is always current. Its cost is linear per mouse event, while the layout already visits every cell of every column on each render, so the walk should not dominate.

Take three rows with a default height of 30 and a mouse at Y 70. The present division gives 70 / 30, truncated to 2, and the third row does start at 60. Now suppose the middle row is 60 tall. The rows end at 30, 90 and 120, so the walk returns 1 for the same Y and the third row starts at 90. The old division would still say 2 and pick the wrong row.

Positions past the last row need care. Today a click there yields an index beyond the rows; the activation check rejects it, and the next OnRender clamps it to the last row. SelectedItemChanged handlers may see that larger index, so I keep it. After the last row the walk carries on in steps of DefaultRowHeight: with two rows of 30 and Y 95 it gives 2 plus the truncated 35 / 30, which is 3, the same as 95 / 30 today. A negative Y goes through the old division unchanged, including its truncation toward zero.

The scroll range becomes the bottom of the last row minus the panel height, floored at zero as now. Ten rows of 30 in a 200 tall panel still give 100. If one of them is 90 tall, the total is 360 and the range 160, so the last row can be reached. The rule that the scrollbar shows only when the range is above zero does not change, and the header width taken from it right afterwards still works as before.

Bringing a row into view belongs to the same piece of work, because a caller can no longer guess an offset from an index. ScrollRowIntoView refreshes the range first, since a row may have grown since the last layout, and then moves the scrollbar position only as far as necessary. It goes through the scrollbar rather than the panel offset because the PositionChanged handler copies the one into the other; setting the panel directly would leave the scrollbar showing something else.

In the list with a total of 360 and a position of 0, asking for row 9 moves to 160, and asking for row 0 from there moves back to 0. A row taller than the panel cannot fit, so its top wins. With heights 30, 30 and 250 in a 200 tall panel, the bottom of row 2 at 310 first suggests 110, but its top at 60 is above that, so the position ends at 60. That is within the range of 110. The method relies on the panel height from the last layout, so a list that has never been laid out needs Update first, and the comment says so.

The bars currently repeat the same block twice, once for the selection and once for the hover. Both now need a top and a height looked up by index, so one helper, PlaceRowBar, serves both. The clamp to the range -1 to Count - 1 still comes before the lookup, which keeps the index valid. A hidden bar keeps DefaultRowHeight as its height, as it does now, because the bars are children of the scrolled content and I don't want a hidden one to keep a tall row's height.

One small numeric effect is worth noting. The bars and the range used a product, while the cells used a running sum; now they all use the sum. For whole-number heights such as 30 the results are identical. For fractional defaults a bar may move by a rounding error, and it then lines up exactly with its cells. The pre-render pass also keeps a running itemY that nothing reads, built on the fixed height. I drop it so that no trace of the old assumption remains to mislead someone.

Existing callers keep what they have. They add rows without mentioning a height, and tests I know of expect second-column cells of a two-row list at 0 and 30, which the default still produces. Changing a row's height raises no event and takes effect at the next render. If the row is above the visible part, the content below it shifts while the scroll position stays, which seems acceptable for a list whose caller chose to resize it.

Tests should pin a few things. With heights 30, 60 and 30, the cells sit at 0, 30 and 90, Y 70 maps to row 1 and Y 90 maps to row 2. With all defaults, indices before, inside and past the rows match the plain division. The scroll range matches the summed heights, and the selection bar takes the tall row's top and height. ScrollRowIntoView deserves cases for a row below, a row above, one already fully visible, and one taller than the panel. Setting a row's Height back to 0 should restore the default layout.

@@ -6,7 +6,8 @@
  * the scrollbar, and scrollbar position, keys and the mouse wheel move the mask. DXListViewOld
  * keeps columns and rows as parallel lists, with one cell slot per column in each row. Before each
  * scene render it attaches unparented header and cell objects, and in OnRender it lays them out on
- * a fixed-height row grid and places the hover and selection bars.
+ * a grid of stacked rows, each with its own height or the default one, and places the hover and
+ * selection bars.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,12 @@
     {
         public List<DXObject> Objects { get; set; }
 
+        /// <summary>
+        /// The height of this row alone. Zero or less, the initial state, means that the row takes
+        /// the DefaultRowHeight of its list. A change shows at the next OnRender of the list.
+        /// </summary>
+        public float Height { get; set; }
+
         public DXListViewRow()
         {
             Objects = new List<DXObject>();
@@ -330,8 +337,9 @@
     }
 
     /// <summary>
-    /// Rows have a fixed height and sit at index times DefaultRowHeight inside the rows panel
-    /// content; a mouse position maps back to a row index by the same division.
+    /// Rows are stacked from the top of the rows panel content, each as tall as its own Height or,
+    /// when it sets none, DefaultRowHeight. Layout, scroll range, bars and mouse hit-testing all
+    /// take row positions from GetRowHeight, GetRowTop and GetRowIndexAt or the same running sum.
     /// </summary>
     public class DXListViewOld : DXGUIObjectInteractive
     {
@@ -354,6 +362,9 @@
         public event Action<DXListViewOld> SelectedItemChanged;
 
         public float ColumnsRowHeight { get; set; }
+        /// <summary>
+        /// The height of every row that sets no Height of its own.
+        /// </summary>
         public float DefaultRowHeight { get; set; }
 
         private DXVerticalScrollbar _VerticalScrollbar = new DXVerticalScrollbar();
@@ -462,7 +473,7 @@
 
         /// <summary>
         /// The index comes from the content-relative mouse Y, so the scroll offset is included. For
-        /// example, Y 95 with row height 30 gives row 3. A click below the last row still sets
+        /// example, Y 95 with every row 30 tall gives row 3. A click below the last row still sets
         /// SelectedIndex but activates nothing, and OnRender clamps it afterwards.
         /// </summary>
         private void _RowsPanel_MouseDoubleClick(DXObject obj)
@@ -471,7 +482,7 @@
             {
                 return;
             }
-            SelectedIndex = (int)(_RowsPanel.Content.MousePosition.Y / DefaultRowHeight);
+            SelectedIndex = GetRowIndexUnderMouse();
             if ((_SelectedIndex >= 0) && (_SelectedIndex < _Rows.Count) && (ActivationMode == ActivationModeType.ActivateOnDoubleClick) && (RowActivated != null))
             {
                 RowActivated(this);
@@ -488,7 +499,7 @@
             {
                 return;
             }
-            SelectedIndex = (int)(_RowsPanel.Content.MousePosition.Y / DefaultRowHeight);
+            SelectedIndex = GetRowIndexUnderMouse();
             if ((_SelectedIndex >= 0) && (_SelectedIndex < _Rows.Count) && (ActivationMode == ActivationModeType.ActivationOnClick) && (RowActivated != null))
             {
                 RowActivated(this);
@@ -501,7 +512,7 @@
             {
                 return;
             }
-            IluminatedIndex = (int)(_RowsPanel.Content.MousePosition.Y / DefaultRowHeight);
+            IluminatedIndex = GetRowIndexUnderMouse();
         }
 
         /// <summary>
@@ -523,10 +534,142 @@
             {
                 return;
             }
-            IluminatedIndex = (int)(_RowsPanel.Content.MousePosition.Y / DefaultRowHeight);
-        }
-
-
+            IluminatedIndex = GetRowIndexUnderMouse();
+        }
+
+        #region Row geometry
+        /// <summary>
+        /// The row's own Height when it is above zero, otherwise DefaultRowHeight.
+        /// </summary>
+        private float HeightOf(DXListViewRow row)
+        {
+            return row.Height > 0 ? row.Height : DefaultRowHeight;
+        }
+
+        /// <summary>
+        /// The height that the row is laid out with. An index outside the row list makes the List
+        /// indexer throw.
+        /// </summary>
+        public float GetRowHeight(int nRow)
+        {
+            return HeightOf(_Rows[nRow]);
+        }
+
+        /// <summary>
+        /// The Y of the row's top edge inside the rows panel content, which is the summed height of
+        /// all rows above it. Passing Rows.Count gives the bottom of the last row. For example,
+        /// heights 30, 60 and 30 give tops 0, 30 and 90, and 120 for index 3.
+        /// </summary>
+        public float GetRowTop(int nRow)
+        {
+            float y = 0;
+            for (int i = 0; i < nRow; i++)
+            {
+                y += HeightOf(_Rows[i]);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Maps a Y inside the rows panel content to a row index; a Y on the edge between two rows
+        /// belongs to the lower one. The result is not limited to existing rows: below the last
+        /// row the count goes on in steps of DefaultRowHeight, so the caller has to check the
+        /// range. With two rows of 30, Y 95 gives 3.
+        /// </summary>
+        public int GetRowIndexAt(float y)
+        {
+            if (y < 0)
+            {
+                return (int)(y / DefaultRowHeight);
+            }
+
+            float bottom = 0;
+            for (int i = 0; i < _Rows.Count; i++)
+            {
+                bottom += HeightOf(_Rows[i]);
+                if (y < bottom)
+                {
+                    return i;
+                }
+            }
+            return _Rows.Count + (int)((y - bottom) / DefaultRowHeight);
+        }
+
+        /// <summary>
+        /// The mouse position is relative to the content, so the scroll offset is included.
+        /// </summary>
+        private int GetRowIndexUnderMouse()
+        {
+            return GetRowIndexAt(_RowsPanel.Content.MousePosition.Y);
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the whole row; a row that is fully visible
+        /// does not move, and a row taller than the panel is aligned to its top. The panel height
+        /// of the last layout is used, so a list that was never rendered needs Update first. An
+        /// index outside the row list makes the List indexer throw.
+        /// </summary>
+        public void ScrollRowIntoView(int nRow)
+        {
+            float height = GetRowHeight(nRow);
+            float top = GetRowTop(nRow);
+            float bottom = top + height;
+
+            // Rows may have been added or resized since the last render, so the range is refreshed
+            // before a position that depends on it is set.
+            UpdateScrollRange();
+
+            float position = _VerticalScrollbar.Position;
+            if (bottom > position + _RowsPanel.Height)
+            {
+                position = bottom - _RowsPanel.Height;
+            }
+            // Checked last, so the top edge wins when the row does not fit.
+            if (top < position)
+            {
+                position = top;
+            }
+
+            if (position != _VerticalScrollbar.Position)
+            {
+                _VerticalScrollbar.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The range is based on the summed row heights, not on the content size. For example, 10
+        /// rows of 30 in a 200 tall panel give 100, which makes the scrollbar visible; if one of
+        /// them is 90 tall, the range is 160.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            _VerticalScrollbar.Range = Math.Max(0, GetRowTop(_Rows.Count) - _RowsPanel.Height);
+            _VerticalScrollbar.Visible = _VerticalScrollbar.Range > 0;
+        }
+
+        /// <summary>
+        /// Lays a hover or selection bar over the row: full rows panel width, and the top and
+        /// height of that row. The bar is shown only while the list is enabled and the index is 0
+        /// or more; the index must already be limited to the existing rows.
+        /// </summary>
+        private void PlaceRowBar(DXObject bar, Int32 index)
+        {
+            bar.Width = _RowsPanel.Width;
+            if ((Enabled) && (index >= 0))
+            {
+                bar.Visible = true;
+                bar.Y = GetRowTop(index);
+                bar.Height = GetRowHeight(index);
+            }
+            else
+            {
+                // A hidden bar still counts for the content size, so it does not keep the height
+                // of a tall row.
+                bar.Visible = false;
+                bar.Height = DefaultRowHeight;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Keeps the rows panel offset equal to the scrollbar position.
@@ -671,7 +814,6 @@
                     }
                 }
 
-                float itemY = 0;
                 foreach (DXListViewRow r in _Rows)
                 {
                     DXObject o = r.Objects[nColumn];
@@ -682,7 +824,6 @@
                             _RowsPanel.Content.AddObject(o);
                         }
                     }
-                    itemY += DefaultRowHeight;
                 }
                 nColumn++;
             }
@@ -711,11 +852,9 @@
             _VerticalScrollbar.Right = Width;
             _VerticalScrollbar.Height = Height;
 
-            // The range is based on row count times row height, not on the content size. For
-            // example, 10 rows of 30 in a 200 tall panel give 100, which makes the scrollbar
-            // visible.
-            _VerticalScrollbar.Range = Math.Max(0, DefaultRowHeight * _Rows.Count - _RowsPanel.Height);
-            _VerticalScrollbar.Visible = _VerticalScrollbar.Range > 0;
+            // This needs the rows panel height set above, and it decides the scrollbar visibility
+            // that the header width below depends on.
+            UpdateScrollRange();
             _VerticalScrollbar.Enabled = Enabled;
 
             if (_VerticalScrollbar.Visible)
@@ -759,20 +898,21 @@
                 }
 
                 float itemY = 0;
-                // Each cell in this column gets the column's x and width, and a Y of its row index
-                // times DefaultRowHeight.
+                // Each cell in this column gets the column's x and width, the height of its row,
+                // and a Y equal to the summed height of the rows above, as GetRowTop gives it.
                 foreach (DXListViewRow r in _Rows)
                 {
+                    float heightR = HeightOf(r);
                     DXObject o = r.Objects[nColumn];
                     if (o != null)
                     {
                         o.X = x;
                         o.Y = itemY;
                         o.Width = widthC;
-                        o.Height = DefaultRowHeight;
+                        o.Height = heightR;
                     }
 
-                    itemY += DefaultRowHeight;
+                    itemY += heightR;
                     c_total_count += 1;
                 }
                 nColumn++;
@@ -782,32 +922,10 @@
             // Both indices are clamped to the range -1 to Count - 1 on their fields, so no change
             // event fires; with no rows both become -1.
             _SelectedIndex = DXMath.Limit(-1, _SelectedIndex, _Rows.Count - 1);
-            // The bars span the full rows panel width and one row height, and they are shown only
-            // while the list is enabled and the index is 0 or more.
-            _OSelector.Width = _RowsPanel.Width;
-            _OSelector.Height = DefaultRowHeight;
-            if ((Enabled) && (_SelectedIndex >= 0))
-            {
-                _OSelector.Visible = true;
-                _OSelector.Y = _SelectedIndex * DefaultRowHeight;
-            }
-            else
-            {
-                _OSelector.Visible = false;
-            }
-
             _IluminatedIndex = DXMath.Limit(-1, _IluminatedIndex, _Rows.Count - 1);
-            _OIluminator.Width = _RowsPanel.Width;
-            _OIluminator.Height = DefaultRowHeight;
-            if ((Enabled) && (_IluminatedIndex >= 0))
-            {
-                _OIluminator.Visible = true;
-                _OIluminator.Y = _IluminatedIndex * DefaultRowHeight;
-            }
-            else
-            {
-                _OIluminator.Visible = false;
-            }
+            // The bars look up their row by index, so they are placed only after the clamping.
+            PlaceRowBar(_OSelector, _SelectedIndex);
+            PlaceRowBar(_OIluminator, _IluminatedIndex);
         }
     }
 }
